The Studio message inspector puts a required HTTP header on outgoing requests, but it gives way whenever the request already has a non-empty value for that header. There is no way to insist on the configured value, so a leftover or conflicting value set elsewhere is sent without any sign that the requirement was not met. Whoever creates the inspector should be able to choose that the configured value always wins, even over one already present. Existing code that passes only a name and a value must keep working exactly as it does now, with the caller's value taking precedence.

StudioHttpHeaderMessageInspector takes a header name and a header value, and BeforeSendRequest applies them to each outgoing message. When the message already has an HttpRequestMessageProperty, the code reads the current header through the indexer and writes the required value only if string.IsNullOrEmpty is true for what it finds. Any non-empty value therefore survives, whatever it says. That is a deliberate rule, since the method comment states that a value set by the caller wins, but it is the only rule on offer.

The gap is that the class speaks of a required header while it can only supply a default one. If the header has to carry one particular value, the inspector cannot guarantee that, and nothing signals that a different value went out. The parameter comment makes this harder to notice, because it says the value is used with every request, which is not true for a request that already has its own. I want both policies to be available and the comments to say which one applies.

The choice belongs to whoever constructs the inspector, because it is a fixed policy for one header, just like the name and the value. I add a constructor with a third boolean parameter, replaceExistingValue, and let the two-argument constructor delegate to it with false. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's signature and break assemblies compiled against it. A settable property would also work, but the policy could then change while requests are being sent, which nobody needs.

In BeforeSendRequest the condition becomes this._replaceExistingValue || headerIsMissing, where headerIsMissing holds the same IsNullOrEmpty check as today. The assignment below it can stay as it is, because the indexer on the header collection sets the value and discards what was there. Calling Add at that point would be wrong, since it appends to an existing header and would send both values. I say so in the comment, because with the new option this branch can meet a non-empty value for the first time.

Take an inspector built with the name "X-Client" and the value "studio", and a request whose property already holds "X-Client" with the value "legacy". Under the present lines IsNullOrEmpty("legacy") is false, so "legacy" is sent. Under the new lines the two-argument constructor gives the same result, while passing true as the third argument makes the condition true and "studio" is sent. If the request holds an empty "X-Client" instead, "studio" is written today and in both new modes.

A few edge cases follow from this. A message without an HttpRequestMessageProperty has no earlier header value to protect, so the option makes no difference there. An empty configured value combined with replacement blanks whatever the caller set; I accept that, because the configured value is meant to win and a special exception would make the rule harder to explain. If two inspectors handle the same header, the first non-empty value wins today, whereas an inspector that replaces also overrides one that ran before it, so between two that replace, the last one wins.

Tests should call BeforeSendRequest on a message with a prepared HttpRequestMessageProperty and read the header back. The two-argument constructor must keep "legacy", which pins the compatible default, and the three-argument constructor with false must do the same. With true, the header must equal exactly "studio", so that a joined value such as "legacy,studio" would fail the test. A case with an empty existing value should expect "studio" in both modes, and one with an unrelated header on the same property should confirm that the other header is left alone.

@@ -10,13 +10,28 @@
     public class StudioHttpHeaderMessageInspector : IClientMessageInspector {
         private string _requiredHeaderKey;
         private string _requiredHeaderValue;
+        private bool _replaceExistingValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StudioHttpHeaderMessageInspector"/> class.
         /// </summary>
         /// <param name="headerName">The http header name that will be used with every request.</param>
-        /// <param name="headerValue">The http header value that will be used with every request.</param>
-        public StudioHttpHeaderMessageInspector(string headerName, string headerValue) {
+        /// <param name="headerValue">The http header value that will be used with every request that has no value for the header yet.</param>
+        public StudioHttpHeaderMessageInspector(string headerName, string headerValue)
+            : this(headerName, headerValue, false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StudioHttpHeaderMessageInspector"/> class
+        /// and chooses what happens to a header value that a request already has.
+        /// </summary>
+        /// <param name="headerName">The http header name that will be used with every request.</param>
+        /// <param name="headerValue">The http header value that the inspector writes.</param>
+        /// <param name="replaceExistingValue">
+        /// True to replace a value that the request already has for the header, false to keep it.
+        /// </param>
+        public StudioHttpHeaderMessageInspector(string headerName, string headerValue, bool replaceExistingValue) {
+            this._replaceExistingValue = replaceExistingValue;
             this._requiredHeaderKey = headerName;
             this._requiredHeaderValue = headerValue;
         }
@@ -25,8 +40,10 @@
         }
 
         /// <summary>
-        /// Only adds the header when it is missing or empty, so a value already set by the caller
-        /// wins. Returns null because AfterReceiveReply ignores the correlation state.
+        /// Makes sure that the request carries the header. By default the header is only written
+        /// when it is missing or empty, so a value already set by the caller wins. An inspector
+        /// that replaces existing values always writes the required value instead.
+        /// Returns null because AfterReceiveReply ignores the correlation state.
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel) {
             // Initialize the Http headers
@@ -39,10 +56,13 @@
             if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out requestMessageProperty)) {
                 httpRequestMessage = requestMessageProperty as HttpRequestMessageProperty;
 
-                // See if the header already exists, if not then add the required custom header
-                if (string.IsNullOrEmpty(httpRequestMessage.Headers[this._requiredHeaderKey])) {
+                // See if the header already exists, an existing value is kept unless this
+                // inspector was told to replace it
+                bool headerIsMissing = string.IsNullOrEmpty(httpRequestMessage.Headers[this._requiredHeaderKey]);
+                if (this._replaceExistingValue || headerIsMissing) {
                     // The indexer sets the header whether or not the key exists, which also
-                    // replaces an empty value.
+                    // replaces an empty value or the value of the caller. Add would append a
+                    // second value to the existing one.
                     httpRequestMessage.Headers[this._requiredHeaderKey] = this._requiredHeaderValue;
                 }
             } else {
